The map screen's text is pinned by only one case: a fresh save on stage 1-1 with a score of 700 and 5 coins. Nothing checks that both stage labels follow a later saved stage. Nothing checks that the map shows new progress when it is opened again. Nothing checks that the map rebuilt by a reset shows the reset score, stage and lives rather than the old values. Any of these could break while the suite stays green. The wanted outcome is tests that pin what the map's labels read in each of these situations.

Today the only statement about what the map screen shows is one Assert.Equal in the first test. After ResetGame, SaveScore(700) and SaveCoin(5), the map's labels read "700 | X 5 | 1-1 | World 1-1 | X 3". That is one snapshot taken on the starting stage. Stage 1-1 is exactly the value ResetGame writes, so a map that ignored the saved stage and always printed 1-1 would still pass. So would a map that hard-coded "World 1-1", or wrote the stage into one label and forgot the other.

The first test also opens a second map after OnClickBack, but only to press Play. It never steps that map or reads its labels. The reset test checks the stored values through GetScore, GetStage, GetPlayerStatus and GetLife, and that the scene reloaded. It never looks at what the reloaded map puts on screen. Those are the gaps I want to close, and all of them concern the screen's text.

For the stage labels I want more than one extra case, so I turn it into a Theory with InlineData rows. One row is the baseline 0 score, 0 coins and 1-1. The others are 950 with 42 coins on "3-2", and 120 with 7 coins on "4-1". Each row calls ResetGame first, so lives are 3 as in the first test. It then saves the score, coins and stage, opens the map and steps the engine once. The expected text is built from the same inputs in the same shape the existing assertion uses: the score, " | X " and the coins, then the stage, then "World " and the stage, then " | X 3". For the "3-2" row that gives "950 | X 42 | 3-2 | World 3-2 | X 3".

Under the current map code this should pass if the stage labels really read the saved stage. A map stuck on 1-1 would print "950 | X 42 | 1-1 | World 1-1 | X 3" and fail there. I keep every score below 1000 on purpose. The only sample, 700, shows no grouping or padding, and I don't want the test to guess how a four-digit score is formatted. That belongs in its own case once someone decides it.

Next comes reopening. The first test's comment already says going back destroys the old map and a fresh one is needed. So I write a separate Fact that opens the map with 100 points and 2 coins and checks "100 | X 2 | 1-1 | World 1-1 | X 3". It then goes back with OnClickBack. While the menu is showing it saves 400 points, 9 coins and stage "1-2". Then it opens a fresh map and expects "400 | X 9 | 1-2 | World 1-2 | X 3". This pins that the map reads progress each time it opens rather than showing values it picked up earlier. It matches how the game is used: play a stage, return through the menu, see the map move on.

In the first test I also step the reopened map and repeat the 700 / 5 / 1-1 assertion before OnClickPlay. The stored values are unchanged, so the expected text is the same string. It shows the second map renders the same as the first instead of being used only as a source of the Play button. The extra Engine.Step runs the map's start-up before the click, which is what a player sees anyway. The later Engine.Step and the MainGameScene check stay as they are.

The reset case needs a little care. After OnClickResetGame the old manager is destroyed and MapScene is loaded again. The file already uses Object.FindObjectsOfType with Single from System.Linq for audio sources, so I fetch the one reloaded MapManager the same way, step once, and read its labels. Score, stage and lives are known after a reset: the test already asserts GetScore is 0, GetStage is "1-1" and GetLife is 3. Coins are not asserted anywhere in that test, and I do not want to invent a rule about whether a reset clears them.

So instead of one Assert.Equal I use Assert.StartsWith("0 | X ", ...) and Assert.EndsWith(" | 1-1 | World 1-1 | X 3", ...). Together they cover everything except the coin count. Before the reset this test saved 700 and stage "2-3". A map that still showed the old progress would start with "700" or end with "2-3 | World 2-3 | X 3", and either assertion would catch it.

One edge I checked is whether FindObjectsOfType could also return the destroyed manager. The test already asserts map == null earlier, and Unity does not return destroyed objects, so Single should hold. Another is that Scenes.Map() is callable from MenuScene. The first test already does that, so the reopen test follows a proven path. I also give the new Fact a comment saying why a fresh map is needed, in the style of the existing one.

Nothing outside the test file changes. No existing assertion is loosened or removed. The first test gains a check and a step, the reset test gains label checks, and two new cases are added. The sound and singleton tests are untouched, since they have nothing to do with the map's text.

What the new cases pin down is the contract of the screen. The score label is the saved score. The coin label is "X " and the saved coins. Both stage labels carry the saved stage, one bare and one prefixed with "World ". The lives label is "X " and the lives. All of these are read fresh whenever a map opens, including after a reset.

@@ -21,9 +21,49 @@
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 		// Going back loaded MenuScene and destroyed the old map, so a fresh one is needed.
 		map = Scenes.Map();
+		Engine.Step();
+		// Nothing was saved in between, so the fresh map reads the same as the first one.
+		Assert.Equal("700 | X 5 | 1-1 | World 1-1 | X 3", Scenes.Labels(map));
 		map.OnClickPlay();
 		Engine.Step();
 		Assert.Equal("MainGameScene", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0, 0, "1-1")]
+	[InlineData(950, 42, "3-2")]
+	[InlineData(120, 7, "4-1")]
+	public void MapLabelsShowTheSavedStageScoreAndCoins(int score, int coins, string stage)
+	{
+		// Sets three lives; the stage is then overwritten with the one under test.
+		GameSharePref.ResetGame();
+		GameSharePref.SaveScore(score);
+		GameSharePref.SaveCoin(coins);
+		GameSharePref.SaveStage(stage);
+		MapManager map = Scenes.Map();
+		Engine.Step();
+		// Both stage labels carry the saved stage, the bare one and the one after "World".
+		Assert.Equal(score + " | X " + coins + " | " + stage + " | World " + stage + " | X 3",
+			Scenes.Labels(map));
+	}
+
+	[Fact]
+	public void ReopenedMapShowsProgressSavedWhileItWasClosed()
+	{
+		GameSharePref.ResetGame();
+		GameSharePref.SaveScore(100);
+		GameSharePref.SaveCoin(2);
+		MapManager map = Scenes.Map();
+		Engine.Step();
+		Assert.Equal("100 | X 2 | 1-1 | World 1-1 | X 3", Scenes.Labels(map));
+		map.OnClickBack();
+		GameSharePref.SaveScore(400);
+		GameSharePref.SaveCoin(9);
+		GameSharePref.SaveStage("1-2");
+		// Going back destroyed the old map, so the progress above must show on a fresh one.
+		map = Scenes.Map();
+		Engine.Step();
+		Assert.Equal("400 | X 9 | 1-2 | World 1-2 | X 3", Scenes.Labels(map));
 	}
 
 	[Fact]
@@ -44,6 +84,13 @@
 		Assert.Equal("1-1", GameSharePref.GetStage());
 		Assert.Equal(1, GameSharePref.GetPlayerStatus());
 		Assert.Equal(3, GameSharePref.GetLife());
+		MapManager reloaded = Object.FindObjectsOfType<MapManager>().Single();
+		Engine.Step();
+		string labels = Scenes.Labels(reloaded);
+		// The reloaded map shows the reset score, stage and lives instead of 700 and 2-3. The coin
+		// count between them is left to the reset's own rules.
+		Assert.StartsWith("0 | X ", labels);
+		Assert.EndsWith(" | 1-1 | World 1-1 | X 3", labels);
 	}
 
 	[Fact]
